When a saved dataset loads with required values absent, the persisted records can only answer yes or no. The flags on the dataset info and on a project snapshot say that something is missing but not what, and nothing in the dataset's own listed properties points to the snapshot at fault. Whoever handles a bad file has to check every value by hand. The records should be able to say which required values are absent, and a dataset should say which of its snapshots are incomplete and where they sit. The existing flags must keep their answers, and saved files must keep their format.

The info record decides completeness in IsMissingRequiredData. It tests that ChangeIdentifier has a value and Notes is not null, then that DateCreated and DateUpdated are set, and returns false only when all four hold. The snapshot does the same in IsMissingData with _projectId, _projectName, _dataDate and _isActive. Both getters test the values one at a time, stop at the first absent one and return a single bool, so the useful part of the answer is thrown away at the moment it is known.

That matters because the constructors accept nulls on purpose. The comment in the info constructor says so: arguments are stored as given and absence is reported only later. If reporting is the only safety net, it should say enough to act on. With four required values there are fifteen different ways to be incomplete, and today they all look the same.

Take an info record with an identifier, a null Notes, a null DateCreated and a set DateUpdated. Under the present getter the first condition fails on Notes, the inner block is never entered, and the result is true. DateCreated is not even looked at. Under the new code the record yields "Notes" and "DateCreated", and IsMissingRequiredData is still true because that list has two entries.

I want the list to be the source and the flag to follow from it. Leaving the two nested conditions as they are and putting a separate list beside them would be a smaller step, but then the set of required values would be written down twice per record. The first time someone makes a value required in one place only, a record could claim to be incomplete and name nothing. Deriving the flag from the count rules that out.

Both records need the same small operation: given names paired with whether each is present, keep the names that are not. I put that in one internal helper on Persistence, so each record states its requirements as a short table of four rows. A run of four if blocks in each getter would work too, but it would bury the rule that a reader wants to see under repeated Add calls.

The names differ between the two records for a reason. The info record's properties carry JsonProperty attributes whose keys are not the property names; the identifier is written as "ChangeIdentifier" while the property is id. Someone fixing a saved file looks for the key, so the info record reports keys. The snapshot's fields have no such attributes, so its property names are what a default serializer writes, and nameof keeps them tied to the properties.

The info keys are written as literals rather than taken with nameof from the members they test. Those members happen to share the keys' spelling, but the contract is the stored key, and a later rename of a member should not quietly change what is reported. The price is that a changed key has to be changed in the table as well, which the comment beside it makes plain.

Names alone are not enough for a dataset. It holds snapshots in two arrays, _rootXerFiles and _nestedXerFiles, each entry pairing a string with its own snapshot array, and the nested form has a nullable bool in between. Hearing that some snapshot lacks dataDate does not help if there are dozens. So the dataset gets its own view, with one text per incomplete snapshot that gives the group, the entry's string, the zero-based position and the absent names. The group is needed because the same string could in principle appear in both arrays.

As an example, suppose the root entry "a.xer" has two snapshots, the first complete and the second with projectId "P1", no name, no data date and isActive false. Today IsMissingData on the second one returns true and that is all. With the change the snapshot names projectName and dataDate, and the dataset gives the single text rootXerFiles["a.xer"][1]: projectName, dataDate. The first snapshot produces nothing. isActive is not named, because false is a present value and only HasValue is tested, exactly as the current getter does.

Nulls inside the arrays need a decision, since the dataset is also built from loaded data. A null snapshot entry has no values to list, and calling into it would throw, so it is described with the word snapshot in place of field names. A null snapshot array, or a null outer array, holds no snapshots at all and contributes nothing. Whether such an array is itself an error is a question about the dataset's own values, and I do not want this view to settle it silently; the summary says that nulls there add nothing.

Saved data must not change. Newtonsoft would write any public readable property by default, so each of the three new properties carries JsonIgnore, as the two existing flags do. None of them has the CompilationMapping attribute that marks a record field, so F# reflection should not take them for fields, and the printed form should stay the same. No constructor signature changes, which matters because the saving code builds SerializedSnapshot directly while converting its own snapshots.

The flags keep their names, types and results. For the info record, the old result is false exactly when all four tests pass, and the new count is zero in exactly that case; CodePage and both version triples stay optional. The same holds for the snapshot and its two timestamps. The one difference is cost: reading a flag now builds a short list instead of stopping at the first failure. These are probably read once per record around loading, so I accept that rather than adding cached state to immutable records.

I return IReadOnlyList of string, which gives callers a count and a stable order without inviting them to treat the result as something to modify. The order follows declaration order in both records, and the dataset goes through root files before nested ones, so the same data always yields the same texts. The header comment and the constructor comment both speak of the flags as the way absence is reported, so they need to mention the names too. The file also needs System.Collections.Generic for the list types.

Tests should pin the agreement between flag and list first: for each record, all sixteen combinations of the four required values, with the flag true exactly when the list is not empty and the list naming exactly the absent ones in order. Then an isActive of false must not be reported, and absent optional values must not be either. For the dataset, the cases worth having are the a.xer example, the same string in both groups, a null snapshot entry and null arrays. Last, serializing each record should produce no key for any of the new properties.

@@ -5,12 +5,13 @@
  * root and nested folders to arrays of snapshots grouped under a string. Each record takes all its
  * values in the constructor and exposes them through read-only properties, and instances compare
  * and hash by value over every field. The IsMissing flags report absent required values after
- * loading and are left out of JSON.
+ * loading and are left out of JSON, as are the companion properties that name those values.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace Da
 {
@@ -67,7 +68,7 @@
                 public SerializedDatasetInfo(Guid? id, string name, int? encodingCodePage, DateTime? firstLoad, DateTime? lastLoad, Tuple<int, int, int> createdVersion, Tuple<int, int, int> migratedVersion)
                 {
                     // Arguments are stored as given, with no validation. Nulls are accepted here
-                    // and only reported later by IsMissingRequiredData.
+                    // and only reported later by IsMissingRequiredData and MissingRequiredKeys.
                     ChangeIdentifier = id;
                     Notes = name;
                     CodePage = encodingCodePage;
@@ -166,25 +167,25 @@
                 /// written or read back as a key.
                 /// </summary>
                 [JsonIgnore]
-                public bool IsMissingRequiredData
+                public bool IsMissingRequiredData => MissingRequiredKeys.Count > 0;
+
+                /// <summary>
+                /// Names the absent required values by their JSON keys, in declaration order, and
+                /// is empty when the record is complete. Like the flag, it is never serialized.
+                /// </summary>
+                [JsonIgnore]
+                public IReadOnlyList<string> MissingRequiredKeys
                 {
                     get
                     {
-                        // The four required values are ChangeIdentifier, Notes, DateCreated and
-                        // DateUpdated, while CodePage and both version triples are optional. For
-                        // example, if all four are set but CodePage is null, the flag is false. If
-                        // the id is null, it is true regardless of the rest.
-                        if (ChangeIdentifier.HasValue && Notes != null)
-                        {
-                            DateTime? obj = DateCreated;
-
-                            if (obj != null && DateUpdated.HasValue)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        // Only these four values are required, while CodePage and both version
+                        // triples are optional. The names repeat the keys in the JsonProperty
+                        // attributes above and must change together with them.
+                        return AbsentNames(
+                            ("ChangeIdentifier", ChangeIdentifier.HasValue),
+                            ("Notes", Notes != null),
+                            ("DateCreated", DateCreated.HasValue),
+                            ("DateUpdated", DateUpdated.HasValue));
                     }
                 }
 
@@ -250,6 +251,24 @@
             }
 
             /// <summary>
+            /// Takes names paired with whether their value is present, and returns the names whose
+            /// value is absent, in the order given.
+            /// </summary>
+            internal static IReadOnlyList<string> AbsentNames(params ValueTuple<string, bool>[] values)
+            {
+                List<string> absent = new List<string>();
+                foreach (ValueTuple<string, bool> value in values)
+                {
+                    if (!value.Item2)
+                    {
+                        absent.Add(value.Item1);
+                    }
+                }
+
+                return absent;
+            }
+
+            /// <summary>
             /// Unlike the info record, this one carries no JSON attributes. It adds the
             /// Serializable marker and the F# record mapping.
             /// </summary>
@@ -386,24 +405,24 @@
                 }
 
                 [JsonIgnore]
-                public bool IsMissingData
+                public bool IsMissingData => MissingFields.Count > 0;
+
+                /// <summary>
+                /// Names the absent required values by property name, in declaration order, and is
+                /// empty when the snapshot is complete.
+                /// </summary>
+                [JsonIgnore]
+                public IReadOnlyList<string> MissingFields
                 {
                     get
                     {
-                        // The required values are _projectId, _projectName, _dataDate and
-                        // _isActive, and the two timestamps are optional. For example, _isActive
-                        // set to false still counts as present because only HasValue is tested.
-                        if (_projectId != null && _projectName != null && _dataDate.HasValue)
-                        {
-                            bool? obj = _isActive;
-
-                            if (obj.HasValue)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        // The two timestamps are optional and never named here. _isActive set to
+                        // false still counts as present because only HasValue is tested.
+                        return AbsentNames(
+                            (nameof(projectId), _projectId != null),
+                            (nameof(projectName), _projectName != null),
+                            (nameof(dataDate), _dataDate.HasValue),
+                            (nameof(isActive), _isActive.HasValue));
                     }
                 }
 
@@ -499,6 +518,50 @@
                 public string[] inactiveNestedFolders => _inactiveNestedFolders;
 
                 /// <summary>
+                /// Describes each snapshot that lacks required values, root files before nested
+                /// ones, for example: rootXerFiles["a.xer"][1]: projectName, dataDate. The
+                /// position is zero-based. Null arrays hold no snapshots and add nothing.
+                /// </summary>
+                [JsonIgnore]
+                public IReadOnlyList<string> IncompleteSnapshots
+                {
+                    get
+                    {
+                        List<string> incomplete = new List<string>();
+                        foreach (ValueTuple<string, SerializedSnapshot[]> file in _rootXerFiles ?? Array.Empty<ValueTuple<string, SerializedSnapshot[]>>())
+                        {
+                            AddIncomplete(incomplete, nameof(rootXerFiles), file.Item1, file.Item2);
+                        }
+
+                        foreach (ValueTuple<string, bool?, SerializedSnapshot[]> file in _nestedXerFiles ?? Array.Empty<ValueTuple<string, bool?, SerializedSnapshot[]>>())
+                        {
+                            AddIncomplete(incomplete, nameof(nestedXerFiles), file.Item1, file.Item3);
+                        }
+
+                        return incomplete;
+                    }
+                }
+
+                private static void AddIncomplete(List<string> incomplete, string group, string key, SerializedSnapshot[] snapshots)
+                {
+                    if (snapshots == null)
+                    {
+                        return;
+                    }
+
+                    for (int i = 0; i < snapshots.Length; i++)
+                    {
+                        // A null entry has no fields to name, so the snapshot itself is reported.
+                        SerializedSnapshot snapshot = snapshots[i];
+                        IReadOnlyList<string> absent = snapshot != null ? snapshot.MissingFields : new string[] { "snapshot" };
+                        if (absent.Count > 0)
+                        {
+                            incomplete.Add(group + "[\"" + key + "\"][" + i + "]: " + string.Join(", ", absent));
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Preserves all members under trimming so reflection over the record keeps
                 /// working.
                 /// </summary>
